Reading how an eBay order key gets its three IDs is a trap today. While an order number is parsed, the item ID sits in a variable named as an order ID and the transaction ID in one named as an uploadable order number, so correct calls look swapped. An order number that is not numeric silently yields zero, and nothing says that zero means "no order ID". Rework the key so each ID goes by its real name from input to property and the missing order ID is explicit. Callers must get the same keys, exceptions and messages as now.

The key holds three numbers: an order ID, an item ID and a transaction ID. All three are plain longs, so the compiler cannot help if two of them change places. The only protection is naming, and naming is exactly where the present parsing fails.

In ParseOrderIdentifier the locals are ebayOrderId, externalOrderId and uploadableOrderNumber. The one called ebayOrderId is filled from the itemID argument, or from the first group of the match, and goes in as the second constructor argument, which is the item ID. The one called uploadableOrderNumber is filled from transactionID, or from the second group. So the final call, with externalOrderId, ebayOrderId and uploadableOrderNumber, is correct, but it reads as though an order ID has landed in the item slot. Someone who "fixes" that order breaks every key.

The fields add a second vocabulary. The transaction ID is kept in ebayOrderLineItemID and exposed as TransactionId. The constructors for OrderType and FeedbackDetailType each parse a temporary key and then copy its three properties back into these fields one at a time, in an order that differs from the parameter order of the three-long constructor. Each copy is another place where two longs can be crossed unnoticed.

The third weakness is the meaning of zero. When the order number is neither an item and transaction pair nor marked as combined, the result of long.TryParse is ignored and externalOrderId is whatever the call leaves, which is 0 on failure. The string constructor never sets the order ID at all, so it is also 0. BuildOrderSearchQuery then compares EbayOrderId with a bare 0 to decide whether to search by order ID. Three places share one convention and none of them states it.

Take the order number "110012345678-27000112233001", and suppose the multi-line pattern matches it with the two halves as its groups. Under the present lines uploadableOrderNumber becomes 27000112233001 and ebayOrderId becomes 110012345678, and the key has EbayOrderId 27000112233001, ItemId 110012345678 and TransactionId 27000112233001. Under the new lines lineItemID is 110012345678 and lineTransactionID is 27000112233001, and the key has the same three values. The difference is that the code now says what it does: the transaction ID stands in as the order ID because this form carries no separate one.

Take next the order number "12-34567-89012" with transaction ID "555" and item ID "777". It splits into three parts, so the pair branch is skipped. Assuming it does not contain the combined-order marker, the present code ends in a TryParse that fails, and the key is EbayOrderId 0, ItemId 777, TransactionId 555. The new code gives exactly that key, but the zero comes from a named constant, NoEbayOrderID, chosen in an explicit conditional.

I considered turning the missing order ID into a nullable long, which would be the most honest type. EbayOrderId is public, though, and the downloader compares it with 0 to choose how it loads an order. A nullable property would make that comparison false for a missing ID and send the caller down the wrong path while still compiling. Naming the zero inside the class gives most of the clarity at no risk to callers.

I also considered only renaming the three locals. That would cure the worst of the confusion, but it would leave the field names, the repeated copying and the unexplained zero. Those are the same problem seen from other sides, so I prefer to settle them together. The public constructor parameter names stay as they are, because a caller could use them as named arguments, and documentation on the three-long constructor now says that ebayOrderLineItemID is the transaction ID.

The backing fields can go entirely. Get-only properties are assigned in the three-long constructor, and every other constructor chains to it, directly or through a private one that takes a parsed key. That leaves one place where numbers are matched to properties. The private constructor adds an overload with a reference type parameter, but it is not accessible outside the class, so calls with an OrderType, a FeedbackDetailType or two strings resolve as they do now.

The OrderType constructor needs some care because an order may come without transactions. Today the first transaction is read with null-conditional access, so both IDs become null and the parser decides whether that matters. For an item and transaction pair it does not; otherwise the parser throws ArgumentException about the transaction ID. The chained form keeps the same null-conditional access for both IDs. It asks for the first transaction twice, which costs nothing worth a helper.

The error paths must remain the same in text and in order. The two TryParse blocks differ only in the name they print and the value they test, so one helper, ParseRequiredID, can serve both if it receives that name. Passing nameof(transactionID) and nameof(itemID) gives the same words as now, for example "Error parsing transactionID: abc, orderNumber: 42". The transaction ID is still checked first, so if both are bad the message is still about the transaction, and the error is still logged before the throw.

The choice of order ID moves into its own helper, ParseOrderID, which gets the order number and the transaction ID already parsed. A combined order still takes the transaction ID, a numeric order number still takes its own value, and anything else gets NoEbayOrderID. An order number too large for a long also fails TryParse and so ends up as zero, as it does now. I keep that leniency deliberately: the search can still go by item and transaction, and rejecting such orders would be a change of behaviour.

The string constructor becomes a chained call with NoEbayOrderID and two long.Parse calls. The item ID is still parsed first, so malformed input raises the same exception as before. The downloader uses this constructor to look up an order item from an item and transaction ID, and it keeps getting a key whose order ID is zero. In the search, the comparison uses the constant, and a comment says why the joined query follows.

Tests should pin the mapping with three distinct numbers, since equal values would hide a swap. I would cover a pair-form number, a number with the combined marker, a plain numeric one and one that cannot be read as a number, checking all three properties each time. I would also assert both exception messages, the case where both IDs are bad, and that the two-string constructor leaves EbayOrderId at 0. An OrderType without transactions deserves a case in both the pair form and a plain number.

@@ -14,28 +14,28 @@
     /// <summary>
     /// Identifies an eBay order by its order, item and transaction IDs
     /// </summary>
+    /// <remarks>
+    /// The item ID and the transaction ID together name one line of an order. The order ID is
+    /// zero when eBay supplied none that can be read as a number, and the order then has to be
+    /// found through its line.
+    /// </remarks>
     public class EbayOrderKey : ContentSource
     {
         static readonly ILog log = LogManager.GetLogger(typeof(EbayOrderKey));
 
-        readonly long ebayOrderLineItemID;
-        readonly long ebayOrderID;
-
-        readonly long ebayItemID;
+        // Value of the order ID when there is none. Callers compare against zero, so it must stay zero.
+        const long NoEbayOrderID = 0;
 
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="orderType"></param>
         public EbayOrderKey(OrderType orderType)
-        {
-            TransactionType transaction = orderType.TransactionArray?.FirstOrDefault();
-
-            EbayOrderKey id = ParseOrderIdentifier(orderType.OrderID, transaction?.TransactionID, transaction?.Item.ItemID);
-
-            ebayOrderID = id.EbayOrderId;
-            ebayOrderLineItemID = id.TransactionId;
-            ebayItemID = id.ItemId;
+            : this(ParseOrderIdentifier(
+                orderType.OrderID,
+                orderType.TransactionArray?.FirstOrDefault()?.TransactionID,
+                orderType.TransactionArray?.FirstOrDefault()?.Item.ItemID))
+        {
         }
 
         /// <summary>
@@ -43,31 +43,37 @@
         /// </summary>
         /// <param name="feedback"></param>
         public EbayOrderKey(FeedbackDetailType feedback)
-        {
-            EbayOrderKey id = ParseOrderIdentifier(feedback.OrderLineItemID, feedback.TransactionID, feedback.ItemID);
-
-            ebayOrderID = id.EbayOrderId;
-            ebayOrderLineItemID = id.TransactionId;
-            ebayItemID = id.ItemId;
-        }
-
-        /// <summary>
-        /// Constructor
-        /// </summary>
+            : this(ParseOrderIdentifier(feedback.OrderLineItemID, feedback.TransactionID, feedback.ItemID))
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="ebayOrderID">The eBay order ID, or zero when there is none</param>
+        /// <param name="ebayItemID">The eBay item ID</param>
+        /// <param name="ebayOrderLineItemID">The eBay transaction ID</param>
         public EbayOrderKey(long ebayOrderID, long ebayItemID, long ebayOrderLineItemID)
         {
-            this.ebayOrderID = ebayOrderID;
-            this.ebayItemID = ebayItemID;
-            this.ebayOrderLineItemID = ebayOrderLineItemID;
+            EbayOrderId = ebayOrderID;
+            ItemId = ebayItemID;
+            TransactionId = ebayOrderLineItemID;
         }
 
         /// <summary>
         /// Constructor
         /// </summary>
         public EbayOrderKey(string ebayItemID, string ebayOrderLineItemID)
-        {
-            this.ebayItemID = long.Parse(ebayItemID);
-            this.ebayOrderLineItemID = long.Parse(ebayOrderLineItemID);
+            : this(NoEbayOrderID, long.Parse(ebayItemID), long.Parse(ebayOrderLineItemID))
+        {
+        }
+
+        /// <summary>
+        /// Constructor that takes over the IDs of an already parsed key
+        /// </summary>
+        private EbayOrderKey(EbayOrderKey parsed)
+            : this(parsed.EbayOrderId, parsed.ItemId, parsed.TransactionId)
+        {
         }
 
         /// <summary>
@@ -76,76 +82,70 @@
         /// </summary>
         public static EbayOrderKey ParseOrderIdentifier(string orderNumberComplete, string transactionID, string itemID)
         {
-            long ebayOrderId, externalOrderId, uploadableOrderNumber = 0;
-
-            // Check to see if this is a combined order or multiple line item order
+            // An order number made up of an item ID and a transaction ID names the line by itself.
+            // It carries no separate order ID, so the transaction ID serves as one.
             if (orderNumberComplete.Split(new char[] { '-' })?.Length == 2)
             {
                 Match match = Regex.Match(orderNumberComplete, EbayConstants.MultiLineItemOrderNumberFormat);
                 if (match.Success)
                 {
-                    uploadableOrderNumber = long.Parse(match.Groups[2].Value);
-                    ebayOrderId = long.Parse(match.Groups[1].Value);
-                    return new EbayOrderKey(uploadableOrderNumber, ebayOrderId, uploadableOrderNumber);
+                    long lineItemID = long.Parse(match.Groups[1].Value);
+                    long lineTransactionID = long.Parse(match.Groups[2].Value);
+                    return new EbayOrderKey(lineTransactionID, lineItemID, lineTransactionID);
                 }
             }
 
-            if (!long.TryParse(transactionID, out uploadableOrderNumber))
-            {
-                log.Error($"Error parsing transactionID: {transactionID}, orderNumber: {orderNumberComplete}");
-                throw new ArgumentException($"Error parsing transactionID: {transactionID}, orderNumber: {orderNumberComplete}");
-            }
-
-            if (!long.TryParse(itemID, out ebayOrderId))
-            {
-                log.Error($"Error parsing itemID: {itemID}, orderNumber: {orderNumberComplete}");
-                throw new ArgumentException($"Error parsing itemID: {itemID}, orderNumber: {orderNumberComplete}");
-            }
-
+            long parsedTransactionID = ParseRequiredID(transactionID, nameof(transactionID), orderNumberComplete);
+            long parsedItemID = ParseRequiredID(itemID, nameof(itemID), orderNumberComplete);
+            long parsedOrderID = ParseOrderID(orderNumberComplete, parsedTransactionID);
+
+            return new EbayOrderKey(parsedOrderID, parsedItemID, parsedTransactionID);
+        }
+
+        /// <summary>
+        /// Get the order ID from an order number that does not name a line by itself
+        /// </summary>
+        private static long ParseOrderID(string orderNumberComplete, long transactionID)
+        {
+            // Combined orders are known by their transaction ID
             if (orderNumberComplete.Contains(EbayConstants.CombinedOrderNumberFormat))
             {
-                externalOrderId = uploadableOrderNumber;
-            }
-            else
-            {
-                long.TryParse(orderNumberComplete, out externalOrderId);
-            }
-
-            return new EbayOrderKey(externalOrderId, ebayOrderId, uploadableOrderNumber);
+                return transactionID;
+            }
+
+            long orderID;
+            return long.TryParse(orderNumberComplete, out orderID) ? orderID : NoEbayOrderID;
+        }
+
+        /// <summary>
+        /// Parse an ID that the key cannot do without
+        /// </summary>
+        private static long ParseRequiredID(string value, string name, string orderNumberComplete)
+        {
+            long id;
+            if (!long.TryParse(value, out id))
+            {
+                log.Error($"Error parsing {name}: {value}, orderNumber: {orderNumberComplete}");
+                throw new ArgumentException($"Error parsing {name}: {value}, orderNumber: {orderNumberComplete}");
+            }
+
+            return id;
         }
 
         /// <summary>
         /// The eBay order ID
         /// </summary>
-        public long EbayOrderId
-        {
-            get
-            {
-                return ebayOrderID;
-            }
-        }
+        public long EbayOrderId { get; }
 
         /// <summary>
         /// The eBay item ID
         /// </summary>
-        public long ItemId
-        {
-            get
-            {
-                return ebayItemID;
-            }
-        }
+        public long ItemId { get; }
 
         /// <summary>
         /// The eBay transaction ID
         /// </summary>
-        public long TransactionId
-        {
-            get
-            {
-                return ebayOrderLineItemID;
-            }
-        }
+        public long TransactionId { get; }
 
         /// <summary>
         /// Applies the eBay order ID to the given OrderEntity.
@@ -175,11 +175,12 @@
         /// </summary>
         public override QuerySpec BuildOrderSearchQuery(QueryFactory factory)
         {
-            if (EbayOrderId != 0)
+            if (EbayOrderId != NoEbayOrderID)
             {
                 return ExecuteQuery<EbayOrderSearchEntity>(factory, factory.EbayOrderSearch, EbayOrderSearchFields.OriginalOrderID, EbayOrderSearchFields.EbayOrderID == EbayOrderId);
             }
 
+            // Without an order ID, the order has to be found through the line that the key names
             InnerOuterJoin join = factory.EbayOrderSearch.
                     InnerJoin(factory.OrderSearch).On(EbayOrderSearchFields.OriginalOrderID == OrderSearchFields.OriginalOrderID).
                     InnerJoin(factory.EbayOrderItem).On(EbayOrderItemFields.OriginalOrderID == OrderSearchFields.OriginalOrderID);
